The show command always prints every active text and slider plus the coin line, so a script cannot check one value without wading through the whole screen. A name after show should print just that object, and say so when no such object is active.

Today Run sends "show" to Show() and drops whatever argument was typed. Show walks Host.Objects, skips inactive ones, and prints "name: text" for every Text and "name: value" (formatted F0) for every Slider. It then prints the Coins/Tickets line when Bank.myBank exists. So "show Score" gives exactly the same output as "show". In a long script, or a test that compares printed lines, the one value of interest is buried among all the others.

I want to pass arg into Show and use it as a filter on the object name. This fits how click already works, since it also takes an object name and matches it exactly against o.name. I match exactly rather than by substring because names like "Score" and "HighScore" would otherwise both match. The blank argument keeps today's behaviour: Run sets arg to "" when there is no space, so an empty name means no filter. With the filter set, the Coins line is left out because it is not an object. I track whether anything printed, and if nothing did I print "No <name> to show", in the same style as click's "No <name> to click". When an object has both a Text and a Slider, both lines still print, as they do today.

For example, take a scene with an active Text "Score" reading "10", an active Text "Title" reading "Hi", and a bank holding 5 coins and 2 tickets. Today "show Score" prints "Score: 10", "Title: Hi" and "Coins: 5 Tickets: 2". After the change it prints only "Score: 10". "show Lives" prints "No Lives to show". A bare "show" still prints all three lines.

Tests should check three things. A bare "show" must give the same output as before. A named object must print alone, without the coin line. A name that matches only an inactive object, or nothing at all, must give the not-found message.

@@ -47,7 +47,9 @@
 			if (Scenes.Buttons.TryGetValue(arg, out act)) act();
 			else Host.Print("No button " + arg + " here");
 			break;
-		case "show": Show(); break;
+		// "show" prints every active text and slider and the coins; "show Score" prints only
+		// the active objects named Score.
+		case "show": Show(arg); break;
 		default: Host.Print("Unknown command: " + line); break;
 		}
 	}
@@ -86,15 +88,22 @@
 		Host.Print("No " + name + " to click");
 	}
 
-	static void Show()
+	static void Show(string name)
 	{
+		// An empty name shows everything. A name matches exactly and leaves out the coin line.
+		bool found = false;
 		foreach (var o in Host.Objects) {
 			if (!o.activeInHierarchy) continue;
+			if (name.Length > 0 && o.name != name) continue;
 			var t = o.GetComponent<Text>();
-			if (t != null) Host.Print(o.name + ": " + t.text);
+			if (t != null) { Host.Print(o.name + ": " + t.text); found = true; }
 			var s = o.GetComponent<Slider>();
 			// F0 rounds to a whole number: 72.6 prints as 73.
-			if (s != null) Host.Print(o.name + ": " + s.value.ToString("F0"));
+			if (s != null) { Host.Print(o.name + ": " + s.value.ToString("F0")); found = true; }
+		}
+		if (name.Length > 0) {
+			if (!found) Host.Print("No " + name + " to show");
+			return;
 		}
 		if (Bank.myBank != null) Host.Print("Coins: " + Bank.myBank.myMoney + " Tickets: " + Bank.myBank.myTickets);
 	}
